Subscribers to the observer's ButtonChangeEx event never hear anything. On update the observer only looks at the toolbar's last button and works out that it is an "add", but that result is thrown away and the event is never raised. Several buttons added at once, a caption that changes, or a button that disappears also go unreported. Each update should tell subscribers about every button added, changed or removed since the previous update. An update with no subscribers must not fail. Re-initialising the observer should make the next update report the toolbar afresh.

Right now update() asks the wrapper for the button count and passes that count as a 1-based index to get_Buttons, so it reads only the last button. If that button is not null, it calls _tlbSubject_ButtonChange with vbButtonAdded, the cloned key and the cloned caption. That method maps the VB change type onto a ButtonChangeType in a local and then ends. Nothing reads tmpType, and nothing raises ButtonChangeEx. The public event exists, but update can never fire it.

The private BacchusObserver_ButtonChangeEx does map and then raise the event. Nothing in update reaches it, though, and its comment warns that it raises without a null check and needs at least one subscriber. So the event is dead today, and the one path that raises it would throw on an observer nobody has subscribed to.

A second gap sits behind the first. Even if update raised the event, "read the last button, call it an add" is only right when exactly one button was appended since the last notification. The mapping switch already covers vbButtonChanged to Modify and vbButtonDeleted to Remove. The observer never detects either case, because it keeps no memory of what the toolbar looked like before.

So I want update to compare against the previous state. The observer keeps a snapshot of the buttons it saw last time. On each update it walks every index from 1 to the count, matches each button against the snapshot by key, and raises Add for keys it has not seen and Modify for known keys whose caption differs. After the walk it raises Remove for every snapshot entry whose key no longer appears. The new list then becomes the snapshot. All three mappings in the existing switch get used, and every notification goes through BacchusObserver_ButtonChangeEx, which already does the VB-to-portal conversion and the raise.

I considered just changing _tlbSubject_ButtonChange to raise the event, since update calls it today. Its signature carries a key and an object value, not a ButtonInfo, while the delegate wants a ButtonInfo. I would have to rebuild one or change the delegate, and the delegate is public. BacchusObserver_ButtonChangeEx already takes exactly a VB change type plus a ButtonInfo, so routing through it is the natural fit. I leave _tlbSubject_ButtonChange in place rather than tidy it away.

The snapshot has to copy the key and caption instead of holding on to the ButtonInfo alone. If the wrapper hands back the same object and changes its caption in place, a stored reference would always compare equal to itself, and Modify could never be detected. A small private snapshot class holds the key, the caption and the ButtonInfo. The ButtonInfo is still needed so that a Remove event can carry the button that went away. For copying I keep the file's existing pattern of (string)x.Clone(), but guard it against null, because update's current clone of Key and Caption would throw on a button with no key or caption.

Lookup is a linear scan over an ArrayList with String.Equals, which treats two nulls as equal and needs no extra null handling. A toolbar holds a handful of buttons, and the file is written in an old style without generics, so ArrayList from System.Collections suits it. That needs a new using next to using System. A Hashtable would refuse null keys, and speed does not matter here.

The raise in BacchusObserver_ButtonChangeEx needs a null check now. Once update calls it for every detected change, an observer nobody has subscribed to would throw a NullReferenceException on its first update. The comment there describes the old requirement, so it has to change as well. The file's header comment says update "reads the subject's last button" and maps an add. That will no longer be true, so I rewrite it to describe the comparison and the three kinds of event.

Initialize(ref _Subject s) is empty today. Clearing the snapshot there means a re-initialised observer reports the whole toolbar again as adds on its next update, which is what a subscriber attaching at that point would expect. I leave _tlbSubject alone, because re-pointing the observer at another subject is a separate question.

Some edge cases. With a count of zero, the loop does not run, no button is read, and any buttons in the snapshot are all reported as removed. A null entry from get_Buttons is skipped. Today update only null-checks the last one, and a null button carries no key to report. _btnInfo keeps meaning "the button at the last index": it is set only when the index equals the count, and it ends up null when the count is zero. The index goes to get_Buttons through a copy, so a wrapper that writes back through the ref parameter cannot derail the loop. With duplicate keys, the first match wins. That is an acceptable limit for data that should be keyed uniquely.

Ordering is deterministic. Adds and modifies come in toolbar index order, and removals come afterwards in the order of the previous snapshot. Callers of debugResult, toGuid and RaiseButtonClickEvent are unaffected. The existing use of debugResult with a "buttoncount" flag still returns the count, 6 in the known use. Constructing the observer from a _Subject is unchanged.

Take a subject with six buttons keyed k1 to k6. The first update currently reads only index 6, computes Add for k6, discards it, and raises nothing. With the new lines it raises ButtonChangeEx six times with Add, for k1 through k6 in order. Now change k3's caption, delete k5 and append k7, then update again. The current code reads only the new last button and again raises nothing. The new code raises Modify for k3, Add for k7, and then Remove for k5 carrying the ButtonInfo remembered from the earlier update. A third update with no changes raises nothing.

A test should pin the six initial adds and their order. It should check that an unchanged second update is silent, and cover the add, modify and remove mix above, including the Remove carrying the old ButtonInfo. It should also check that update on an observer with no subscribers does not throw, and that calling Initialize makes the next update report every button as an add again.

@@ -1,11 +1,13 @@
 /*
- * Observer attached to a toolbar subject. On update it reads the subject's last button and, if
- * there is one, maps an add through the VB-to-portal change-type switch. Click raising and a debug
- * hook exposing the button count are passed through to the subject wrapper. Each observer gets a
- * new GUID, returned by toGuid.
+ * Observer attached to a toolbar subject. On update it compares the subject's buttons with the
+ * ones seen on the previous update and raises ButtonChangeEx once per button that was added,
+ * whose caption changed, or that disappeared, each mapped through the VB-to-portal change-type
+ * switch. Click raising and a debug hook exposing the button count are passed through to the
+ * subject wrapper. Each observer gets a new GUID, returned by toGuid.
  */
 namespace UFIDA.U8.Portal.Proxy.supports {
 	using System;
+	using System.Collections;
 	using UFIDA.U8.Portal.Proxy.UFPortalProxy;
 
 
@@ -17,6 +19,7 @@
 		Guid _guid;
 		_Subject _tlbSubject;
 		ButtonInfo _btnInfo;
+		ArrayList _knownButtons = new ArrayList();
 		public event ButtonChangeEx ButtonChangeEx;
 
 
@@ -62,6 +65,8 @@
 		}
 
 		public void Initialize(ref _Subject s) {
+			// Forget what was seen, so the next update reports every button as added.
+			_knownButtons = new ArrayList();
 		}
 
 		#endregion
@@ -71,18 +76,72 @@
 		#region IObserver 成员
 		public void update() {
 
-			// Indices are 1-based, so passing the count reads the last button.
+			// Indices are 1-based. Every button is read and matched by key against the snapshot
+			// taken on the previous update, so each added or changed button is reported.
 			int nBtns=((ToolbarSubjectWrap)_tlbSubject).get_ButtonCount();
-			_btnInfo = ((ToolbarSubjectWrap)_tlbSubject).get_Buttons(ref nBtns);
-
-			if(_btnInfo != null)
+			ArrayList current = new ArrayList();
+			_btnInfo = null;
+			for(int i = 1; i <= nBtns; i++)
 			{
-				_tlbSubject_ButtonChange(VBButtonChangeType.vbButtonAdded,(string)_btnInfo.Key.Clone(),(string)_btnInfo.Caption.Clone());
+				int index = i;
+				ButtonInfo btn = ((ToolbarSubjectWrap)_tlbSubject).get_Buttons(ref index);
+				if(i == nBtns)
+				{
+					_btnInfo = btn;
+				}
+				if(btn == null)
+				{
+					continue;
+				}
+				ButtonSnapshot snap = new ButtonSnapshot(btn);
+				current.Add(snap);
+				ButtonSnapshot known = findSnapshot(_knownButtons, snap.Key);
+				if(known == null)
+				{
+					BacchusObserver_ButtonChangeEx(VBButtonChangeType.vbButtonAdded, btn);
+				}
+				else if(!String.Equals(known.Caption, snap.Caption))
+				{
+					BacchusObserver_ButtonChangeEx(VBButtonChangeType.vbButtonChanged, btn);
+				}
 			}
 
+			// Buttons seen last time but no longer present are reported as removed.
+			foreach(ButtonSnapshot previous in _knownButtons)
+			{
+				if(findSnapshot(current, previous.Key) == null)
+				{
+					BacchusObserver_ButtonChangeEx(VBButtonChangeType.vbButtonDeleted, previous.Info);
+				}
+			}
+			_knownButtons = current;
 		}
 
 		#endregion
+
+		private class ButtonSnapshot {
+			public string Key;
+			public string Caption;
+			public ButtonInfo Info;
+
+			public ButtonSnapshot(ButtonInfo btnInfo) {
+				Info = btnInfo;
+				Key = btnInfo.Key == null ? null : (string)btnInfo.Key.Clone();
+				Caption = btnInfo.Caption == null ? null : (string)btnInfo.Caption.Clone();
+			}
+		}
+
+		private static ButtonSnapshot findSnapshot(ArrayList snapshots, string sKey) {
+			foreach(ButtonSnapshot snap in snapshots)
+			{
+				if(String.Equals(snap.Key, sKey))
+				{
+					return snap;
+				}
+			}
+			return null;
+		}
+
 		private void _tlbSubject_ButtonChange(VBButtonChangeType changeType, string sKey, object vVal) {
 			ButtonChangeType tmpType;
 			// VB change types map one to one onto Add, Modify and Remove, while vbUnknown and any
@@ -125,8 +184,12 @@
 					tmpType = ButtonChangeType.Any;
 					break;
 			}
-			// The event is raised with no null check, so it needs at least one subscriber.
-			ButtonChangeEx(tmpType,btnInfo);
+			// update calls this for every detected change, so nothing is raised when no one has
+			// subscribed.
+			if(ButtonChangeEx != null)
+			{
+				ButtonChangeEx(tmpType,btnInfo);
+			}
 		}
 
 	}
